The award pane can only show a list by rebuilding it. A scene that wants to show further awards under those already on display has to hand over the whole combined list again. That recreates every cell and throws the player back to the top of the scroll area.

It should be possible to put more awards below the current ones, given either as "id:count" text or as a list. Existing cells and the scroll position should be left alone, and the result laid out as if all awards had been supplied together. Refreshing must keep replacing the list exactly as it does now.

The list overload of RefreshData does everything in one sweep. It removes all children of the scroll content, sets the normalized scroll position to the top, then stacks separators and cells downward, tracking the running y in a local called totalHeight. At the end that local is overwritten with the content height, so once the method returns nobody knows where the stack stopped. That is the real obstacle to adding anything later: the pane has no memory of its own layout.

The scenes that use the pane call Create and then pass award text straight from their data to the string form of RefreshData. Those calls have to compile and show the same thing afterwards. So I leave both RefreshData signatures as they are and put the new behaviour in a separate pair of AddData overloads, one for text and one for a list, mirroring what is already there. A boolean on RefreshData would also work, but a call that refreshes and yet does not refresh reads badly, and the two operations treat the scroll position differently.

The stopping point goes into a field, m_totalHeight, with the same negative-downward convention the local uses. I considered reading it back from the content's sizeDelta, which needs no new state, but that value is the larger of the stacked height and the viewport height. With a short list it is the viewport height, so the next cell would land at the bottom edge of the pane with a gap above it. The stacked value and the content height are two different numbers, and the code needs separate names for them.

The separators need a small rearrangement. Today each cell is preceded by a separator and one more closes the list after the loop. If I kept that shape and simply ran it again for added awards, the closing separator and the new leading one would sit back to back. Instead RefreshData places the first separator and each cell brings the one below it. The sequence for a full refresh is still separator, cell, separator, cell, separator, and the list always ends in a state where the next cell can follow directly.

Some numbers, using the 10-unit separators and 80-unit cells that the layout comment already assumes. RefreshData with "x:3" now puts a separator at -5, the cell at -50 and the closing separator at -95, ending at -100. Today the only way on is another RefreshData: passing "y:5" leaves just y, at -50, and passing "x:3,y:5" rebuilds both cells and scrolls to the top. With AddData("y:5") the stored -100 is the start, so the y cell goes to -140 and its separator to -185, ending at -190. Those are the very positions a single refresh with "x:3,y:5" gives, before and after this work.

The viewport matters in the same example. With a viewport 300 high, the content is 300 after the first call and stays 300 after the second, because 190 is still smaller. Had I used the content height as the starting point, y would have been centred at -340, outside the content. With a viewport of 150 the content is 150 at first and grows to 190 when y arrives. Both cases come out of the same comparison that is there today, only with its result held in its own local.

AddData does not touch the normalized positions. Cells are placed downward from local y = 0, which is meant to be the top of the content, so its pivot is probably at the top edge and a taller content grows downward without moving what the player sees. That depends on the prefab and still has to be checked in the running scene. The normalized value itself changes when the content grows, which is expected, since it is a fraction of a longer range.

The scroll listener call stays in the shared part, so it runs after an addition as well. The down icon presumably depends on whether there is more below, and adding awards is exactly when that can change. Calling it again on the same ScrollRect is nothing new, since every repeated refresh does so already. The information text is also set there, which makes the second assignment in the string overload redundant: it writes the same key to the same field just after the list overload has done so.

Two starting conditions need an answer. If AddData is called after Create but before any refresh, m_totalHeight is 0 and there is no leading separator, so it hands over to RefreshData and the awards begin a list in the normal way. And if Create is called again on the same object, it instantiates a fresh pane, so the stored height has to go back to 0, or the first addition would start far down an empty content area.

The parsing moves behind one private method that both string overloads use, with its rules untouched. An entry without a count, or with one that int.Parse rejects, still throws, and it does so before any cell is created. An addition with bad text therefore leaves the visible list as it was. Adding an empty list creates no cells and no extra separator, while refreshing with one still leaves the single separator it leaves today.

A test should pin the equivalence first: refresh with "x:3" plus an addition of "y:5" gives the same child positions and content height as a refresh with both. Beyond that it should cover a stack shorter than the viewport, an addition straight after Create, an empty addition, a refresh after an addition ending with only the new awards, and the first cell object surviving an addition.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of award cells inside a host scene. Create instantiates the pane under
  * the scene's root and finds its parts, and either RefreshData overload then rebuilds the list.
- * The string overload parses "id:count" pairs separated by commas into AwardData and passes them
- * to the list overload. That overload stacks separators and BlackmarketGiftCellPan cells downward
- * from the top of the scroll content. m_scene is kept from Create because cells and separators are
- * instantiated through it, so Create must run before any RefreshData.
+ * Either AddData overload puts further awards below the ones already there and leaves the scroll
+ * position alone. The string overloads parse "id:count" pairs separated by commas into AwardData
+ * and pass them to the list overloads. Those stack separators and BlackmarketGiftCellPan cells
+ * downward from the top of the scroll content. m_scene is kept from Create because cells and
+ * separators are instantiated through it, so Create must run before any RefreshData or AddData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private ScrollRect m_scrollRect;
     private GameObject m_panDownIconDown;
     private Scene m_scene;
+    // Where the stacked list ends, as a y position in the scroll content: 0 before the first list,
+    // negative afterwards. The content itself can be taller, so its size cannot stand in for this.
+    private float m_totalHeight;
 
     public GameObject ObjectInstance { get; set; }
 
@@ -30,6 +34,7 @@
     public GameObject Create(Scene scene)
     {
         this.m_scene = scene;
+        m_totalHeight = 0;
 
         ObjectInstance = scene.InstantiatePrefab(scene.RootObject, "UI/Blackmarket/blackmarket_gift_info_pan");
         m_txtGiftInformation = Scene.FindChildObject(ObjectInstance, "txt_gift_information").GetComponent<Text>();
@@ -40,6 +45,17 @@
     }
 
     public void RefreshData(string award)
+    {
+        RefreshData(ParseAward(award));
+    }
+
+    // Takes the same "id:count" text as RefreshData, but keeps the awards already shown.
+    public void AddData(string award)
+    {
+        AddData(ParseAward(award));
+    }
+
+    private List<AwardData> ParseAward(string award)
     {
         List<AwardData> awardDataList = new List<AwardData>();
         // "x:3,y:5" yields AwardData("x", 3) and AwardData("y", 5). An empty string gives one
@@ -52,48 +68,62 @@
             awardDataList.Add(new AwardData(itemInfo[0], int.Parse(itemInfo[1])));
         }
 
-        RefreshData(awardDataList);
-
-        this.m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
+        return awardDataList;
     }
 
     public void RefreshData(List<AwardData> awardDataList)
     {
-        // Old cells are removed first, so calling RefreshData again replaces the list rather than
-        // appending to it.
+        // Old cells are removed first, so calling RefreshData again replaces the list. AddData is
+        // the one that appends to it.
         Scene.RemoveAllChildren(m_scrollRect.content.gameObject);
 
         m_scrollRect.horizontalNormalizedPosition = 0;
         m_scrollRect.verticalNormalizedPosition = 1;
 
-        float totalHeight = 0;
+        // The separator above the first cell; an empty list still gets this one separator.
+        m_totalHeight = AddSeparate(0);
+        AddCells(awardDataList);
+    }
 
+    // Puts the awards below those already shown. Existing cells and the scroll position are not
+    // touched.
+    public void AddData(List<AwardData> awardDataList)
+    {
+        // No list has been started since Create, so these awards start it.
+        if (m_totalHeight == 0)
+        {
+            RefreshData(awardDataList);
+            return;
+        }
+
+        AddCells(awardDataList);
+    }
+
+    private void AddCells(List<AwardData> awardDataList)
+    {
+        // Layout runs downward from y = 0 with m_totalHeight going negative. With 10-unit
+        // separators and 80-unit cells, the first separator sits at -5, the first cell at -50,
+        // and the next separator starts at -90.
         for (int i = 0; i < awardDataList.Count; i++)
         {
             string itemId = awardDataList[i].id;
             int count = awardDataList[i].count;
-            // Layout runs downward from y = 0 with totalHeight going negative. With 10-unit
-            // separators and 80-unit cells, the first separator sits at -5, the first cell at -50,
-            // and totalHeight reaches -90 before the next separator.
-            totalHeight = AddSeparate(totalHeight);
 
             BlackmarketGiftCellPan cellPan = new BlackmarketGiftCellPan();
             GameObject cellObj = cellPan.Create(m_scene, m_scrollRect.content.gameObject);
             cellPan.RefreshData(itemId, count);
             float height = ((RectTransform)cellObj.transform).rect.height;
-            cellObj.transform.localPosition = new Vector3(0, totalHeight - height / 2, 0);
+            cellObj.transform.localPosition = new Vector3(0, m_totalHeight - height / 2, 0);
 
-            totalHeight = totalHeight - height;
+            // Every cell brings the separator below it, so the next cell can follow directly.
+            m_totalHeight = AddSeparate(m_totalHeight - height);
         }
-
-        // A closing separator follows the last cell; an empty list still gets this one separator.
-        totalHeight = AddSeparate(totalHeight);
 
         float panHeight = ((RectTransform)m_scrollRect.transform).rect.height;
         // Content height is the stacked height or the viewport height, whichever is larger, so a
         // short list fills the pane instead of collapsing.
-        totalHeight = -totalHeight > panHeight ? -totalHeight : panHeight;
-        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
+        float contentHeight = -m_totalHeight > panHeight ? -m_totalHeight : panHeight;
+        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
         UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown, true);
         this.m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
     }
